The first request after startup that reads or writes any call center table is noticeably slow. Entity Framework builds its mapping views and loads the object metadata for the whole model only when the first query compiles, so that cost lands on a user's request. Initialization already runs once, is logged as possibly slow, and has a connection in hand. It should absorb this one-time cost. If the warm-up has a problem, that must not make initialization fail. Later contexts handed out by Create should simply find the work already done.

Every database operation of the call center configuration goes through `Create`, which hands out a fresh `CCMDbContext` over the "Main" connection or over a transactional connection. The data access layer then runs queries like `DsCallCenterOperationTimes.EmReadFirstNoTracking(...)` or `DsCallCenterContainers.EmReadFirst(...)`. `Initialize` runs once beforehand. It creates a throwaway context that does not own the connection, calls `context.Database.Initialize(false)` so the configured initializer and any migration check run, and then sets the static `_context` marker.

`Database.Initialize` builds and caches the Code First model, and the `OnModelCreating` comment already notes that this happens once per context type. It does not compile any query. In EF6 the expensive part of the first query is the mapping view generation for the entity container. Loading the CLR entity types into the object space is also costly. Both happen lazily, the first time some query against the model compiles. So the first data access after startup pays for the whole container. That is a request from a user or a management call, not the startup code that already warns "This may take some time."

I want that cost moved into `Initialize`, on the throwaway context that already exists there. The cheapest way to compile a query without running it is `DbQuery<T>.ToString()`. On a set or on `AsNoTracking()` it returns the SQL text of the query, and to produce it EF has to translate the query through the mapping. That translation forces the views and the object metadata to load. I use `AsNoTracking()` because many hot calls are the no-tracking reads. No rows are fetched and nothing is written, so the warm-up has no effect on data.

I considered pre-generating views through the mapping item collection of the metadata workspace. That API is lower level and tied to EF internals, and it does not load the object space types. A query compile covers both through the public surface the context already exposes. I also considered running a real cheap query per set, such as a `Take` of zero rows. That costs eleven round trips and depends on the tables being readable at that moment, and it gains nothing over compiling.

The views are probably stored with the metadata workspace that belongs to the cached compiled model. That model is keyed by context type and provider, so later contexts from `Create` on the same provider should reuse it. This still has to be confirmed by watching the first real request after startup. The warm-up does not cover the per-predicate query plans. An expression like `q.ContainerId.Equals(a_containerID)` still compiles its own plan on first use, but that cost is small next to the container-wide view generation.

I list the sets explicitly in a private `WarmUpQueries` method, one call per `DbSet` property, through a small generic `WarmUpSet<TEntity>`. I could discover the sets by reflection over the properties and always stay in sync. But invoking `AsNoTracking` on an open generic `DbSet<>` through reflection is clumsy and hides which sets are covered. The context has eleven fixed sets, and the explicit list is easier to read and debug. To keep it in sync I put a comment above the property block saying that a new set belongs in the warm-up too.

Failure handling is the important part. The warm-up runs inside the `try` of `Initialize`. If an exception escaped it, the generic catch would log the message about a long-running migration and `Initialize` would return false. That would be wrong, because the model and the database are fine and only an optimization failed. So `WarmUpSet` catches its own exceptions and logs them with `ATDataServices.GetExceptionMessage` and the set name, then returns 1 instead of 0. `WarmUpQueries` sums those and logs one summary line with the elapsed milliseconds from a `Stopwatch` and the number of failed sets. It never throws on a compile error, and a failed set only means its first real query pays the cost as before. The `Stopwatch` needs `System.Diagnostics`, the only new import.

The order inside `Initialize` stays as it is, with one step added. The warm-up runs in the `using` block right after `context.Database.Initialize(false)`, while the temporary context is alive and its running data access is open. `_context` is still set only after that block. `Create` callers that race with initialization keep getting the same `NotSupportedException` as today. They just wait a little longer before the marker appears.

The comment after the `using` block says a failure leaves `_context` null so a later call retries. That now needs refining: only an initializer failure does this, and warm-up problems are logged and do not stop the marker. The file header describes what `Initialize` does, so it gets a sentence about the compile step on the throwaway context. The comment inside the `using` block stays valid as it is.

Two examples show the effect. With a healthy database and model, the present `Initialize` logs the start line, runs the initializer, logs "Initializing EF DB-Model. Initialized." and returns true. The first `Create` context that queries `DsCallCenterQueues` then triggers view generation. With the new code the same call additionally logs "Warming up CCM DB-Model queries. Done in … ms, 0 set(s) failed." before the "Initialized." line and returns true. The first `Create` context finds the views ready. Now suppose one set's query cannot be translated, say a broken mapping for `DsCallCenterSounds`. The new code logs "Warming up CCM DB-Model. Cannot compile query for DsCallCenterSounds: …", reports 1 failed set, and still returns true with `_context` set. The caller would see the same error later on first use of that set, exactly as today.

Nothing a caller relies on changes. `Create` and `Initialize` keep their signatures, return values and exceptions, including the rethrown `AutomaticMigrationsDisabledException`, which still comes only from `Database.Initialize`. `Dispose`, the constructors and the public `DbSet` properties keep their behavior. The temporary context still does not own the connection, so the connection passed by the configuration manager stays open.

A test should pin down three things. After a successful `Initialize`, a context from `Create` should run its first query without EF generating views again; timing the first query against a run with the warm-up skipped shows this. A warm-up exception must not turn the result of `Initialize` into false or leave `_context` unset. And a new `DbSet` property without a matching `WarmUpSet` call should be caught in review by the comment above the properties.

@@ -5,8 +5,12 @@
  * ever compared to null and marks that initialization finished. Each context made by Create opens
  * a data access on its connection in its constructor and ends it in Dispose, so callers must
  * dispose the contexts they get.
+ * After the initializer, Initialize also compiles one plain no-tracking query per set on the same
+ * throwaway context, so EF builds its mapping views and object metadata during startup instead of
+ * on the first request that uses a context from Create. Problems in that step are only logged.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Entity;
 
 using CALBEREL.Atlas.Config;
@@ -107,10 +111,15 @@
                         // configured database initializer only if it has not yet run for this
                         // context type in the process.
                         context.Database.Initialize(false);
+
+                        // Compile one query per set while this context is alive, so the mapping
+                        // views exist before the first request. This step never fails Initialize.
+                        WarmUpQueries(context);
                     }
 
-                    // This log line and the marker below come only after the initializer returned,
-                    // so a failure leaves _context null and a later call tries again.
+                    // This log line and the marker below come only after the initializer and the
+                    // warm-up returned, so an initializer failure leaves _context null and a later
+                    // call tries again. Warm-up problems are only logged and do not stop the marker.
                     Log.Config.INFO(() => "Initializing EF DB-Model. Initialized.");
 
                     // create global model
@@ -139,6 +148,63 @@
                     (2 * ATConfigFile.DatabaseMigrationSQLTimeOut).ToString() + "\">" + "\n\nException: " + exMsg);
             }
             return false;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        /// <summary>
+        /// Compiles a plain no-tracking query for every set of the context. EF loads the object
+        /// metadata and generates the mapping views for the whole model when the first query
+        /// compiles; doing it here moves that one-time cost from the first request to Initialize.
+        /// The views are kept with the cached model, so later contexts from Create reuse them.
+        /// Failures are logged per set and ignored; an affected set only pays the cost on its
+        /// first real query, as before.
+        /// </summary>
+        private static void WarmUpQueries(CCMDbContext aContext)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int failed = 0;
+
+            failed += WarmUpSet(aContext.DsOperationExclusions, "DsOperationExclusions");
+            failed += WarmUpSet(aContext.DsCallCenterOperationTimes, "DsCallCenterOperationTimes");
+            failed += WarmUpSet(aContext.DsCallCenterOperationExclusions, "DsCallCenterOperationExclusions");
+            failed += WarmUpSet(aContext.DsCallCenterQueues, "DsCallCenterQueues");
+            failed += WarmUpSet(aContext.DsCallCenterQueueAgents, "DsCallCenterQueueAgents");
+            failed += WarmUpSet(aContext.DsCallCenterContainers, "DsCallCenterContainers");
+            failed += WarmUpSet(aContext.DsCallCenterContainerUsers, "DsCallCenterContainerUsers");
+            failed += WarmUpSet(aContext.DsCallCenterSounds, "DsCallCenterSounds");
+            failed += WarmUpSet(aContext.DsCallCenterQueueSounds, "DsCallCenterQueueSounds");
+            failed += WarmUpSet(aContext.DsCallCenterQueueForwardings, "DsCallCenterQueueForwardings");
+            failed += WarmUpSet(aContext.DsCallCenterGlobalSettings, "DsCallCenterGlobalSettings");
+
+            watch.Stop();
+            long elapsed = watch.ElapsedMilliseconds;
+            Log.Config.INFO(() => String.Format("Warming up CCM DB-Model queries. Done in {0} ms, {1} set(s) failed.",
+                                                elapsed, failed));
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        /// <summary>
+        /// Compiles the no-tracking query over one set without running it. Returns 0 on success and
+        /// 1 on failure, so the caller can count failed sets.
+        /// </summary>
+        private static int WarmUpSet<TEntity>(DbSet<TEntity> aSet, string aSetName) where TEntity : class
+        {
+            try
+            {
+                // ToString translates the query to its SQL text, which forces the mapping views and
+                // the object metadata to load, but sends nothing to the database.
+                aSet.AsNoTracking().ToString();
+                return 0;
+            }
+            catch (Exception aEx)
+            {
+                var exMsg = ATDataServices.GetExceptionMessage(aEx);
+
+                Log.Config.INFO(() => "Warming up CCM DB-Model. Cannot compile query for " + aSetName + ": " + exMsg);
+                return 1;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////// 
@@ -182,6 +248,8 @@
 
         // public properties //////////////////////////////////////////////////////////////////////////////////// 
 
+        // Every set below is also compiled in WarmUpQueries; a new set belongs there as well, or
+        // its first query pays the compile cost on a live request.
         public DbSet<EfOperationExclusions> DsOperationExclusions { get; set; }
         public DbSet<EfCallCenterOperationTimes> DsCallCenterOperationTimes { get; set; }
         public DbSet<EfCallCenterOperationExclusions> DsCallCenterOperationExclusions { get; set; }
